When the detail popup opens for an owned accessory that a unit is wearing, the unit area keeps whatever the previous accessory left there until the server answers. An answer that comes late can also put one accessory's unit on another accessory's page, unequip button included, and an unequip that finishes late marks whichever accessory is open by then. The unit area should stay blank, with no unequip button, until the right answer arrives. Late answers must not touch another accessory's page, and an unequip must always land on the accessory it was confirmed for. The requests sent stay the same.

The unit area of the owned view depends on an answer that arrives later, but the present code treats it as if it were settled at once. SetAccessoryInformation clears the area straight away only when user_unit_id is 0. In the other case it just calls GetUnitInfoAPI, so nothing on screen changes until the callback runs SetUnit. Whatever name, level, badges and button were there before stay in place for the whole wait.

The leftover is worse than cosmetic. OnTapClose destroys the thumbnail object but does not reset the name, the level or DisArmamentButton. If the last accessory had a wearer, the next worn accessory opens with the old name beside an empty icon position, and the unequip button is live. OnTapYesDisArmarment then builds its request from UnitIcon.UnitData, which still refers to the destroyed thumbnail of the earlier unit.

The second cause is that the unit-info callback does not know which showing it belongs to. It calls SetUnit(ret.unit) unconditionally. Take accessory 30, worn by unit 501 with ear 12, neck 30, wrist 0 and finger 7. The player opens it, closes it before the answer, and opens accessory 41, whose user_unit_id is 0. The area first says no unit wears it, and then the answer for 501 arrives and puts that unit on the page of 41, with the unequip button outside the equipment select menu.

If the player confirms the unequip there, no slot equals 41, so the present chain sends 12, 30, 0, 7 unchanged. The reply sets user_unit_id to 0 on the record of 41, and nothing has been taken off. Nothing throws; the popup has simply asked the player to confirm something untrue.

The unequip reply has the mirror problem. Its callback reads the AccessoryData field when the answer arrives, not when the player confirmed. If 30 is being unequipped and 41 is opened in the meantime, the callback sets user_unit_id to 0 on 41, leaves 30 marked as worn, and blanks the unit area of 41 even if 41 has a wearer of its own.

I want one place that decides what the area looks like, with three named situations: waiting for the answer, no unit, and a unit shown. SetUnitArea first drops the old thumbnail and blanks the texts and badges, then shows the no-unit text only for the second situation and the unequip button only for the third. Waiting has to be separate from no unit, because telling the player that nobody wears the accessory would be wrong for exactly those accessories that have a wearer. The rule that the button stays hidden in the equipment select menu moves into the same method.

For the late unit answer I use a counter. ForgetUnit raises UnitRequestNumber every time the area is reset, and the request keeps the value it started with. In the example, if the counter starts at 0, opening 30 makes it 1 and the request remembers 1. Closing makes it 2 and opening 41 makes it 3, so the answer finds 1 against 3 and returns without touching anything. Comparing accessory IDs instead would be weaker: if the same accessory is closed and opened again, an answer from the first showing would pass the check although it may be older than the second.

The unequip reply needs a different test, because its result is real whatever is on screen by then. The party cache must take the returned unit, and the record that was confirmed must be marked unworn. So I hold the record in a local before sending and write to that one. Only the display part is conditional: the area is cleared when the stored accessory has the same user_accessory_id as the released one.

That comparison covers closing 30 and opening it again while the unequip is still on its way. The second showing starts its own unit request, which may well answer with the old wearer. When the unequip reply comes in, the IDs match, the area switches to no unit, and the counter rises, so a unit answer that is still outstanding is dropped. I also set user_unit_id to 0 on the stored record, since the second showing may hold a separate object for the same accessory.

Closing needs care about order. OnTapClose calls the caller's callback first, and a callback could open the popup again. If I raised the counter after it, I would invalidate the request of the new showing and leave its area blank for good. So ForgetUnit runs before the callback. I do not blank the texts on close, because every owned showing does that itself and closing should look as it does today. The quest view calls ForgetUnit too. The popup is opened in both modes through the same menu manager, so a unit request from an owned showing can still be open when a reward is shown.

Because the thumbnail reference now becomes null whenever it is dropped, the two unequip handlers have to respect that. OnTapDisArmarment does not open the confirmation without a shown unit, and OnTapYesDisArmarment sends nothing if the unit has left the area while the question was open. That happens when the player taps unequip a second time before the first reply and answers after it. I considered disabling the button while the request is running, but I would have to know how a failed request reports back. Otherwise a failure could leave it dead until the next showing, so that still has to be checked and I leave it out.

The request itself must not change. I move the slot handling into CreateReleasedSlots, which receives the thumbnail and the record as arguments, so the slot handling itself no longer reads the fields. The order ear, neck, wrist, finger stays, as does zeroing only the first match. For accessory 30 on unit 501 both versions send 12, 0, 0, 7 under user_accessory_ids. When no slot matches, the four values still go out as they are.

SetUnit becomes shorter, since it starts from a blank area. It fills the name, the level and the thumbnail, sets the party badge from ParticipatingInTheParty, and turns the limit-over badge on only if there is a sprite. A null unit in the answer still ends in the no-unit text. The comment at the top of the file says that the area is filled when the request returns, so it should also say that the area is blank until then.

Tests should hold back the answers and release them in a chosen order. They should pin down that a worn accessory opens with empty texts, no unequip button and no no-unit text; that the answer for 30 leaves the page of 41 alone; and that an unequip of 30 that finishes while 41 is open marks 30 and not 41. One more should reopen 30 during its own unequip, deliver the unequip reply and then the old unit answer, and expect the no-unit text to stay. A close callback that reopens the popup should still see its unit arrive.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for an accessory in one of two modes. The quest-reward mode is built from
  * master data by accessory ID. The owned mode is built from a player's accessory record and also
- * shows the unit wearing it: the unit area is cleared at once when user_unit_id is 0, and
- * otherwise it is filled when a unit-info request returns. Each show call hides the player preview
+ * shows the unit wearing it: the unit area shows the no-unit text at once when user_unit_id is 0,
+ * and otherwise it stays blank until a unit-info request returns. A unit-info reply that belongs
+ * to an earlier showing is dropped. Each show call hides the player preview
  * camera and registers OnTapClose with the base popup. OnTapClose runs the caller's callback once,
  * destroys the icons the popup created and turns the camera back on. The favorite and unequip
  * buttons act on the stored owned record and on the equipping unit's thumbnail.
@@ -88,9 +89,28 @@
 
 	/// <summary>
 	/// Thumbnail of the equipping unit; its UnitData supplies the unit ID and the four current slot
-	/// IDs for the unequip request.
+	/// IDs for the unequip request. Null whenever no unit is shown.
 	/// </summary>
 	private CommonMenuUnit UnitIcon;
+
+	/// <summary>
+	/// What the unit area of the owned view says about the accessory on display.
+	/// </summary>
+	private enum UnitAreaState
+	{
+		//	ユニット情報の返信待ち
+		Waiting,
+		//	装備しているユニットなし
+		NoUnit,
+		//	装備しているユニットを表示中
+		Worn,
+	}
+
+	/// <summary>
+	/// Raised each time the unit area is reset. A unit-info request keeps the value it started
+	/// with, and its reply is used only while the two still agree.
+	/// </summary>
+	private int UnitRequestNumber = 0;
 
 	#endregion
 
@@ -127,6 +147,9 @@
 		PlayerPreviewDisp.PreviewCamera.enabled = false;
 
 		CloseCallBack = _closeCallBack;
+
+		// This view has no unit area, so a unit still on its way for an owned accessory is dropped.
+		ForgetUnit();
 
 		// Master-data path: the accessory is not owned, so only the icon, name and effect text are
 		// filled, with no favorite state and no equipping unit.
@@ -193,17 +216,19 @@
 
 	private void SetAccessoryInformation(Accessory _accessory)
 	{
-		// A user_unit_id of 0 means no unit wears the accessory, so the unit area is cleared
+		// A user_unit_id of 0 means no unit wears the accessory, so the unit area says so
 		// immediately; any other value is resolved through the server.
 		EquipView.SetAccessory(_accessory);
 
 		//装備ユニット情報
 		if (_accessory.user_unit_id == 0)
 		{
-			SetUnit(null);
+			SetUnitArea(UnitAreaState.NoUnit);
 		}
 		else
 		{
+			// Blank until the reply, so the previous accessory's unit is not taken for this one's.
+			SetUnitArea(UnitAreaState.Waiting);
 			GetUnitInfoAPI(_accessory.user_unit_id);
 		}
 	}
@@ -213,8 +238,15 @@
 	/// </summary>
 	private void GetUnitInfoAPI(int _userUnitId)
 	{
+		int requestNumber = UnitRequestNumber;
+
 		HttpLitJsonRequest.UnitInfo(_userUnitId, (UnitinfoReturn ret) =>
 			{
+				// The unit area has been reset since the request, so this unit is not for it.
+				if (requestNumber != UnitRequestNumber)
+				{
+					return;
+				}
 				SetUnit(ret.unit);
 			}
 		);
@@ -225,35 +257,15 @@
 	/// </summary>
 	private void SetUnit(Unit _unit)
 	{
-		// The previous thumbnail is destroyed first so repeated calls do not stack icons under
-		// IconPos.
-		if (UnitIcon != null)
-		{
-			Destroy(UnitIcon.gameObject);
-		}
-
-		// A null unit blanks the name and level, hides both badges and the unequip button, and
-		// shows the no-unit text.
+		// A null unit in the reply means that nobody wears the accessory.
 		if (_unit == null)
 		{
-			//装備ユニット情報非表示
-			UnitName.text = string.Empty;
-			UnitLevel.text = string.Empty;
-			LoIcon.gameObject.SetActive(false);
-			PartyIcon.gameObject.SetActive(false);
-			DisArmamentButton.gameObject.SetActive(false);
-
-			NoEquipmentUnitText.gameObject.SetActive(true);
+			SetUnitArea(UnitAreaState.NoUnit);
 			return;
 		}
-		NoEquipmentUnitText.SetActive(false);
-		DisArmamentButton.gameObject.SetActive(true);
-
-		// In the equipment select menu the unequip button stays hidden even when a unit is shown.
-		if (	MainMenu.GetNowMenuID == MenuEnums.SUB_MENUID.EQUIPMENT_SELECT	)
-		{
-			DisArmamentButton.gameObject.SetActive(false);
-		}
+
+		// Leaves the texts blank and both badges hidden; the rest of this method fills them in.
+		SetUnitArea(UnitAreaState.Worn);
 
 		FFO_LocalMaster.unitsUnit unitMaster = LocalMasterDataManager.GetUnit(_unit.id);
 		//装備ユニット情報設定
@@ -267,28 +279,52 @@
 		UnitIcon = unit;
 
 		// パーティにいるかどうか
-		if (ParticipatingInTheParty(_unit) == true)
-		{
-			PartyIcon.gameObject.SetActive(true);
-		}
-		else
-		{
-			PartyIcon.gameObject.SetActive(false);
-		}
+		PartyIcon.gameObject.SetActive(ParticipatingInTheParty(_unit));
 
 		// LOかどうか
 		Sprite limitOverIcon = MenuIconManager.GetLimitOverIcon(_unit.limitover);
-		// A null sprite from GetLimitOverIcon hides the badge; otherwise the badge shows that
-		// sprite.
+		// A null sprite from GetLimitOverIcon leaves the badge hidden; otherwise the badge shows
+		// that sprite.
 		if (limitOverIcon != null)
 		{
 			LoIcon.sprite = limitOverIcon;
 			LoIcon.gameObject.SetActive(true);
 		}
-		else
-		{
-			LoIcon.gameObject.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// 装備ユニット欄の表示切り替え
+	/// </summary>
+	private void SetUnitArea(UnitAreaState _state)
+	{
+		// Every state starts from a blank area, so nothing of the previous unit stays behind.
+		ForgetUnit();
+		UnitName.text = string.Empty;
+		UnitLevel.text = string.Empty;
+		LoIcon.gameObject.SetActive(false);
+		PartyIcon.gameObject.SetActive(false);
+
+		// While waiting it is not yet known who wears the accessory, so the text stays hidden.
+		NoEquipmentUnitText.SetActive(_state == UnitAreaState.NoUnit);
+
+		// In the equipment select menu the unequip button stays hidden even when a unit is shown.
+		bool canDisArm = _state == UnitAreaState.Worn
+			&& MainMenu.GetNowMenuID != MenuEnums.SUB_MENUID.EQUIPMENT_SELECT;
+		DisArmamentButton.gameObject.SetActive(canDisArm);
+	}
+
+	/// <summary>
+	/// Destroys the unit thumbnail and makes any unit-info reply still on its way count as late.
+	/// </summary>
+	private void ForgetUnit()
+	{
+		UnitRequestNumber++;
+
+		if (UnitIcon != null)
+		{
+			Destroy(UnitIcon.gameObject);
+		}
+		UnitIcon = null;
 	}
 
 	/// <summary>
@@ -322,12 +358,50 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Builds the four slot IDs of the wearing unit with the released accessory taken out.
+	/// </summary>
+	private Accessoryid CreateReleasedSlots(CommonMenuUnit _wearer, Accessory _released)
+	{
+		Accessoryid Accessory_array = new Accessoryid();
+
+		// The request carries all four slots of the unit, read from the thumbnail's current data.
+		Accessory_array.ear = GetAccessoryId(_wearer.UnitData.accessories.ear);
+		Accessory_array.neck = GetAccessoryId(_wearer.UnitData.accessories.neck);
+		Accessory_array.wrist = GetAccessoryId(_wearer.UnitData.accessories.wrist);
+		Accessory_array.finger = GetAccessoryId(_wearer.UnitData.accessories.finger);
+
+		// Only the first slot that holds this accessory is zeroed. For example, with ear 12, neck
+		// 30, wrist 0, finger 7 and accessory 30, the request sends 12, 0, 0, 7. If no slot
+		// matches, all four values are sent unchanged.
+		if (_released.user_accessory_id == Accessory_array.ear)
+		{
+			Accessory_array.ear = 0;
+		}
+		else if (_released.user_accessory_id == Accessory_array.neck)
+		{
+			Accessory_array.neck = 0;
+		}
+		else if (_released.user_accessory_id == Accessory_array.wrist)
+		{
+			Accessory_array.wrist = 0;
+		}
+		else if (_released.user_accessory_id == Accessory_array.finger)
+		{
+			Accessory_array.finger = 0;
+		}
+		return Accessory_array;
+	}
 	#endregion
 	#region Callback
 
 	//閉じるボタン
 	private void OnTapClose()
 	{
+		// Before the callback, which may open the popup again and start a unit request of its own.
+		ForgetUnit();
+
 		if (	CloseCallBack != null	)
 		{
 			CloseCallBack();
@@ -343,11 +417,6 @@
 
 		// Reverses the camera disable done by each ShowAccessory overload.
 		PlayerPreviewDisp.PreviewCamera.enabled = true;
-
-		if (UnitIcon != null)
-		{
-			Destroy(UnitIcon.gameObject);
-		}
 
 		SelectAccessoryIcon = null;
 
@@ -368,6 +437,12 @@
 	//装備解除
 	public void OnTapDisArmarment()
 	{
+		// Without a shown unit there is nothing to confirm.
+		if (UnitIcon == null)
+		{
+			return;
+		}
+
 		// Only opens the confirmation; the request is sent from OnTapYesDisArmarment.
 		PopupYesNoDialog.DispGenericDialog_YesNo(true, PopUpBase.ShowStyle.Scale, OnTapYesDisArmarment, OnTapNoDisArmarment);
 	}
@@ -375,51 +450,37 @@
 
 	public void OnTapYesDisArmarment()
 	{
+		// The unit may have left the area while the confirmation was open.
+		if (UnitIcon == null)
+		{
+			return;
+		}
+
+		// Held for the reply, because AccessoryData may be another accessory by then.
+		Accessory released = AccessoryData;
+
 		Dictionary<string, string> body = new Dictionary<string, string>();
-
-		Accessoryid Accessory_array = new Accessoryid();
-
-		// The request carries all four slots of the unit, read from the thumbnail's current data.
-		Accessory_array.ear = GetAccessoryId(UnitIcon.UnitData.accessories.ear);
-		Accessory_array.neck = GetAccessoryId(UnitIcon.UnitData.accessories.neck);
-		Accessory_array.wrist = GetAccessoryId(UnitIcon.UnitData.accessories.wrist);
-		Accessory_array.finger = GetAccessoryId(UnitIcon.UnitData.accessories.finger);
-
-		// Only the first slot that holds this accessory is zeroed. For example, with ear 12, neck
-		// 30, wrist 0, finger 7 and accessory 30, the request sends 12, 0, 0, 7. If no slot
-		// matches, all four values are sent unchanged.
-		if (AccessoryData.user_accessory_id == Accessory_array.ear)
-		{
-			Accessory_array.ear = 0;
-		}
-		else if (AccessoryData.user_accessory_id == Accessory_array.neck)
-		{
-			Accessory_array.neck = 0;
-		}
-		else if (AccessoryData.user_accessory_id == Accessory_array.wrist)
-		{
-			Accessory_array.wrist = 0;
-		}
-		else if (AccessoryData.user_accessory_id == Accessory_array.finger)
-		{
-			Accessory_array.finger = 0;
-		}
 
 		// The slot IDs are serialized with LitJson and sent as a single string under
 		// "user_accessory_ids".
-		string Set = JsonMapper.ToJson(Accessory_array);
+		string Set = JsonMapper.ToJson(CreateReleasedSlots(UnitIcon, released));
 		body.Add("user_accessory_ids", Set);
 
-		// On success the local record is marked unequipped, the party cache takes the returned
-		// unit, and the unit area is cleared.
+		// On success the released record is marked unequipped and the party cache takes the
+		// returned unit, whatever the popup shows by then.
 		HttpLitJsonRequest.EquipReplace(UnitIcon.UnitData.user_unit_id, body, (EQRelaceReturn eqReplaseReturn) =>
 			{
-				if (AccessoryData != null)
+				released.user_unit_id = 0;
+				MainMenuUtility.UpdatePartyUnit(eqReplaseReturn.unit);
+
+				// Another accessory's unit area is left alone.
+				if (AccessoryData.user_accessory_id != released.user_accessory_id)
 				{
-					AccessoryData.user_unit_id = 0;
+					return;
 				}
-				MainMenuUtility.UpdatePartyUnit(eqReplaseReturn.unit);
-				SetUnit(null);
+				// The same accessory may have been opened again from a separate record.
+				AccessoryData.user_unit_id = 0;
+				SetUnitArea(UnitAreaState.NoUnit);
 			}
 		);
 	}
